The cableway does not really carry anyone. A unit that enters a station is hidden and queued, then released at the far station the next time the cabin arrives there, even if the cabin never came back to pick it up. A unit can reach the other side without ever riding the cabin. The cabin also never stops at a station. It should stop briefly at each station and take on the units waiting there. It should release them only when it reaches the opposite station. A fast cabin must still always arrive.

Today `CabinMovement` runs only on the station that `Restore` was called on, the left end. It flips `toRight` when the cabin comes within 10 units of a target. When the cabin reaches the right end it teleports everything in this station's `unitsWaiting`. When it reaches the left end it teleports everything in the partner's `unitsWaiting` through the partner's `Teleport`. Nothing links a queued unit to a particular trip of the cabin. The queue on a station simply empties whenever the cabin reaches the other side.

Following the calls through: `HandleMoveableObjectEnteredOtherPortal` on a station X puts the unit in X.otherPortal.unitsWaiting. It is later released by X.otherPortal.Teleport, which moves it to X. So the queue kept on a station holds the units leaving from that station. Suppose a unit joins the left station's queue while the cabin is halfway to the right end. The cabin reaches the right end, and the unit appears there at once. That unit never boarded. The waiting and the cabin are decoration, and the travel time depends on when the unit happened to arrive, not on the cabin.

What I want is a boarding cycle. The cabin stops at a station for a short, tunable time. During that stop it takes every unit queued at that station into a list of riders. It then travels, and on reaching the opposite station it releases exactly those riders there. A unit that arrives at a station after the cabin has left stays queued until the cabin comes back.

The riders list belongs to the station that drives the cabin, which is the one running the coroutine. Only that station's `Cabin` moves, so there is only one cabin and one set of riders per pair. Its queue cannot serve as the riders list, because it already means "units waiting at this station".

On arrival, the riders all boarded at the station the cabin just left. That station is the partner of the arrival station. I release them with `arrivalStation.otherPortal.Teleport(unit)`, which moves them to `arrivalStation`. This keeps the rule the present code already relies on: a station's `Teleport` sends units to its partner. `Teleport` itself stays as it is, still keeping the unit's z and unpausing and showing it.

The stop needs a length. The cabin's step is already counted per frame and scaled by `AppTimer.I.gameTimeScale`. I measure the stop the same way, as a serialized `stationStopFrames` against a count that grows by the game time scale each frame. A paused game with scale 0 then holds the cabin at the station instead of letting the stop run out in real time, just as it holds the moving cabin. A stop measured in seconds through `Time.deltaTime` would mix two clocks in one coroutine, so I avoid it.

During the stop I board on every frame, so a unit that walks up while the cabin is docked still gets on. After the loop I board once more, so a `stationStopFrames` of 0 still picks up whoever is waiting at the moment of arrival. Without that last call, a zero stop would never board anyone, because the loop body would not run.

The first trip needs care. `Restore` places the cabin at `CabinLeftStation` with `toRight` true. If the coroutine left immediately, units already waiting at the left station would miss the first ride. So the coroutine begins with a stop at its own station. The `Restore` summary gets a sentence saying so.

Arrival now matters more than before. If the cabin never arrives, the riders are stranded hidden and paused. The present step is `dir * speed * gameTimeScale`, and nothing prevents it from passing the target. Take speed 5 and a time scale of 6, so the step is 30. If the cabin is 15 units short, it moves to 15 units past the target. The next frame it comes back to 15 units short, and it never gets under the 10-unit threshold. I replace the step with `Vector3.MoveTowards` and the same maximum distance. With a small step nothing changes: at speed 5 and scale 1 the cabin still moves 5 units a frame. With a large step the cabin stops exactly on the target, and the `< 10` test holds. The existing UnityEngine import covers `Vector3.MoveTowards`, and `StartCoroutine` is already used in `Restore`.

The two direction branches collapse into one. I pick the target and the arrival station from `toRight` and do one move and one distance test. On arrival I flip `toRight` and unload the riders. Then I wait out the stop with `yield return StartCoroutine(DockAt(arrivalStation))`, which avoids relying on a bare nested enumerator. `dir` is still set each frame, so the field keeps its meaning.

Here is the main example, with speed 5 and scale 1. A unit enters and joins the left queue just after the cabin departs. In the present code it appears at the right station the moment the cabin gets within 10 units of `CabinRightStation`. In the new code it is still in the left queue at that point. The cabin stops at the right end, returns, and stops at the left end, where the unit boards. The unit reaches the right end one full round trip later, having ridden the cabin.

A second example is a unit that is already waiting when `Restore` runs. It boards during the opening stop and leaves at the right station on the first arrival. So in this case the present result is unchanged except for the added stop time.

A few things stay the same. A station that is not restored still lets units pass, because `HandleMoveableObjectEnteredOtherPortal` returns early on `!isRestore`. The pairing through `portalsHaventOtherPortal` is untouched. `isRestore`, which other code reads to decide whether a station is usable, is set exactly as before. The visible difference for callers is timing. Units arrive only after riding, and the cabin now pauses at both ends, so level scripts that wait a fixed time after clicking a station are probably worth rechecking. The header comment, the `toRight` and `unitsWaiting` summaries and the step comment all change to describe the new cycle.

A test should cover three cases. A unit queued while the cabin is away stays hidden at its station after the cabin reaches the far end. A unit that boards during a stop is released at the opposite station and nowhere else. A step larger than twice the threshold still reaches the station and turns the cabin around.

@@ -3,7 +3,9 @@
  * additionalInfo_1 are linked through a static waiting list as they are initialised. Restore on
  * one station draws the rope to its partner and starts a coroutine that moves the cabin back and
  * forth. Units reported through HandleMoveableObjectEnteredOtherPortal are paused, hidden and
- * queued on the partner, and Teleport releases them when the cabin reaches a station.
+ * queued on the partner. The cabin stops at each station for stationStopFrames frames of game
+ * time, the units queued there board it, and Teleport releases them only when the cabin reaches
+ * the opposite station. Units that arrive after the cabin has left wait for its next stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +26,29 @@
         public Transform CabinLeftStation;
         public Transform CabinRightStation;
         /// <summary>
-        /// Direction of the cabin; flipped on each arrival.
+        /// Direction of the cabin; flipped on each arrival, before the cabin stops at the station
+        /// it has reached.
         /// </summary>
         private bool toRight = true;
 
         [SerializeField]
         public float speed = 5f;
         /// <summary>
-        /// Units held until the cabin arrives; filled by the partner station's
-        /// HandleMoveableObjectEnteredOtherPortal.
+        /// How long the cabin stays at a station, in frames scaled by the game time scale, so a
+        /// paused game keeps it docked. Units queued at the station board during the stop.
+        /// </summary>
+        [SerializeField]
+        public float stationStopFrames = 20f;
+        /// <summary>
+        /// Units leaving from this station, held until the cabin next stops here and they board;
+        /// filled by the partner station's HandleMoveableObjectEnteredOtherPortal.
         /// </summary>
         private List<BaseMoveableObject> unitsWaiting = new List<BaseMoveableObject>();
+        /// <summary>
+        /// Units inside the cabin; kept on the station that runs CabinMovement and released at the
+        /// station the cabin reaches next.
+        /// </summary>
+        private List<BaseMoveableObject> unitsRiding = new List<BaseMoveableObject>();
 
         private Cableway otherPortal;
         private Vector3 dir = Vector3.zero;
@@ -96,7 +110,8 @@
         /// <summary>
         /// Called on the station used as the left end: its rope start and the partner's right
         /// finish set the rope, only this station runs CabinMovement, and both stations are marked
-        /// restored.
+        /// restored. The cabin first stops at this station so units already queued here board
+        /// before the first trip.
         /// </summary>
         public void Restore()
         {
@@ -121,6 +136,8 @@
             {
 	            return;
             }
+            // The unit joins the partner's queue and boards when the cabin next stops at the
+            // partner, however far away the cabin is right now.
             obj.SetPause(true);
             obj.SetVisibleCharacterModel(false);
             otherPortal.unitsWaiting.Add(obj);
@@ -138,47 +155,73 @@
 
         IEnumerator CabinMovement()
         {
+            // The cabin starts docked at the left station, so units already queued there board
+            // before the first trip.
+            yield return StartCoroutine(DockAt(this));
+
 	        while (true)
             {
-                if (toRight)
+                // The station the cabin is heading for and the cabin's stopping point there.
+                Cableway arrivalStation = toRight ? otherPortal : this;
+                Vector3 target = toRight ? otherPortal.CabinRightStation.position : CabinLeftStation.position;
+
+                dir = (target - Cabin.transform.position).normalized;
+
+                // The step is speed times the game time scale per frame, not per second; with
+                // speed 5 and scale 1 the cabin moves 5 units each frame. MoveTowards stops at the
+                // target instead of stepping past it, so a large step can no longer swing the
+                // cabin back and forth around a station without ever arriving.
+                Cabin.transform.position = Vector3.MoveTowards(Cabin.transform.position, target, speed * AppTimer.I.gameTimeScale);
+                // Within 10 units counts as arrived: the riders get off, the cabin turns back and
+                // stops at the station for the units queued there.
+                if (Vector3.Distance(Cabin.transform.position, target) < 10)
                 {
-                    dir = (otherPortal.CabinRightStation.position - Cabin.transform.position).normalized;
-
-                    // The step is speed times the game time scale per frame, not per second; with
-                    // speed 5 and scale 1 the cabin moves 5 units each frame.
-                    Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
-                    // Within 10 units counts as arrived: the cabin turns back and this station's
-                    // queue is released.
-                    if ((Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10))
-                    {
-                        toRight = false;
-                        foreach (var unit in unitsWaiting)
-                        {
-                            Teleport(unit);
-                        }
-                        unitsWaiting.Clear();
-                    }
-                }
-                else
-                {
-                    dir = (CabinLeftStation.position - Cabin.transform.position).normalized;
-
-                    Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
-                    if ((Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10))
-                    {
-                        toRight = true;
-
-                        // At the left station the partner's queue is released through the
-                        // partner's Teleport, which moves those units to this station.
-                        foreach (var unit in otherPortal.unitsWaiting)
-                        {
-                            otherPortal.Teleport(unit);
-                        }
-                        otherPortal.unitsWaiting.Clear();
-                    }
+                    toRight = !toRight;
+                    UnloadRiders(arrivalStation);
+                    yield return StartCoroutine(DockAt(arrivalStation));
                 }
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Releases every unit in the cabin at the station it has just reached. The riders boarded
+        /// at the partner of that station, and the partner's Teleport moves them to this one.
+        /// </summary>
+        private void UnloadRiders(Cableway arrivalStation)
+        {
+            foreach (var unit in unitsRiding)
+            {
+                arrivalStation.otherPortal.Teleport(unit);
+            }
+            unitsRiding.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the cabin at the given station for stationStopFrames frames of game time while
+        /// the units queued there board; they board at least once even with no stop at all.
+        /// </summary>
+        IEnumerator DockAt(Cableway station)
+        {
+            float stopped = 0f;
+            while (stopped < stationStopFrames)
+            {
+                BoardWaitingUnits(station);
+                stopped += AppTimer.I.gameTimeScale;
+                yield return null;
+            }
+            BoardWaitingUnits(station);
+        }
+
+        /// <summary>
+        /// Moves the units queued at the given station into the cabin.
+        /// </summary>
+        private void BoardWaitingUnits(Cableway station)
+        {
+            if (station.unitsWaiting.Count == 0)
+                return;
+            unitsRiding.AddRange(station.unitsWaiting);
+            station.unitsWaiting.Clear();
+        }
     }
 }
